The records page can show data for the wrong car. Leaving it with "Menu" restores the saved car choice but not the car the menu itself is tracking. As a result, the next visit to the records page loads lists for whichever car was last browsed, and the garage's "Change" button steps from that car instead of the selected one. Separately, pressing "Next" while a score list is still loading lets a late reply for the earlier car overwrite the newer list. The records page and garage should always reflect the car actually being browsed or selected.

The menu keeps two notions of the current car. One is the saved "Car" preference. The other is the `car` field, which the garage "Change" button and the records "Next" button both advance and then write back to the preference. Entering the records page stores the preference in `carNumber`. Pressing "Menu" there writes `carNumber` back to the preference, but `car` keeps the last browsed value. From then on the field and the saved choice disagree.

That disagreement surfaces in two places. Take a car object with three children and a saved choice of 0. The user opens records (`carNumber` 0, `car` 0), presses Next twice (`car` 2, saved 2), then presses Menu (saved 0, `car` still 2). In the garage, "Change" increments `car` to 3, wraps it to 0 and saves 0, so the saved choice does not move even though the button was pressed. If the user opens records again instead, `carNumber` becomes 0 but the requests are started with `car`, which is 2. The list and the user's record then belong to car 2, while the label at the top right shows the saved record of car 0. The comment at the request site says `car` starts as the saved choice, which is exactly what breaks here.

The cure is to keep the field in step with the preference at both boundaries of the records page. On entry I set `car` from the saved choice right after storing it in `carNumber`. On leaving I set `car` back to `carNumber` together with the preference. Doing it on entry alone would fix the records lists but still leave the garage stepping from the wrong car. Doing it on leaving alone would be enough today, but the entry assignment makes the records page independent of whatever path led to it, and it costs one line. With both in place, the example becomes: Menu leaves `car` at 0, "Change" moves to 1, and a new records visit requests lists for 1.

The second weakness is a race in `GetScores`. Only `GetScoreUser` hides the page while it waits, by setting `userRecord` to "Loading Scores". `GetScores` can still be pending when the page comes back and the user presses "Next". Both coroutines then run for different cars. If the reply for the earlier car arrives last, it writes its text into `scores` and the page lists the wrong car under the new selection. A request counter fixes this. `GetScores` bumps a private counter before its request, remembers its own number, and after the reply applies the text only if no newer request has started. In the example, the requests for cars 0 and 1 get numbers 1 and 2. When the reply for number 1 lands after number 2 was issued, it is dropped and the list for car 1 stays.

I considered stopping the old coroutine instead. That would need the coroutine handle kept around and changes in how the requests are started at the call site. The counter keeps `GetScores(int car)` with its public signature and keeps the call site as it is. I also keep the error branch unchanged, so a failed stale request still logs its message as before. A failed current request still leaves "Loading Scores" in `scores`, as the existing comment says.

`GetScoreUser` does not get the same guard. While it is pending the whole menu is replaced by the connecting label, so no newer request can be started before it replies. Leaving the page while `GetScores` is still pending is harmless: a late reply only fills `scores`, and the next visit starts with "Loading Scores" again.

The counter is a private field, so no name other code may rely on changes. The server URLs, the stored preference keys and the displayed texts stay as they are. A test should pin down three things. After Next, Next, Menu, the `car` field equals the saved "Car". Entering records after that requests lists for the saved car. A `GetScores` reply whose number is older than the latest one leaves `scores` untouched.

@@ -32,6 +32,10 @@
   public int carNumber;
   public string scores;
   /// <summary>
+  /// Counts score list requests so that only the reply to the latest one replaces scores.
+  /// </summary>
+  private int scoresRequest;
+  /// <summary>
   /// Becomes 1 once a server request succeeds; only checkConnection sets it back to 0.
   /// </summary>
   public int internetConnection;
@@ -149,8 +153,10 @@
           if (GUI.Button(new Rect(screenX * 50 - 350, screenY * 50 - 100, 700, 200), "Records", styleButtonCenter))
           {
             loadScores = 1;
-            // Remembers the selection because Next on the records page overwrites the saved Car.
+            // Remembers the selection because Next on the records page overwrites the saved Car,
+            // and starts browsing from it so the first lists belong to the selected car.
             carNumber = PlayerPrefs.GetInt("Car");
+            car = carNumber;
             page = 6;
           }
         }
@@ -275,8 +281,10 @@
         if (GUI.Button(new Rect(screenX * 20 - 525, screenY * 90 - 175, 525, 150), "Menu", styleButtonLeft))
         {
           page = 1;
-          // Restores the selection held before entering records and empties the ScoreList text.
+          // Restores the selection held before entering records, both saved and in car so the
+          // garage steps from it, and empties the ScoreList text.
           PlayerPrefs.SetInt("Car", carNumber);
+          car = carNumber;
           GameObject.Find("ScoreList").guiText.text = String.Empty;
         }
       }
@@ -308,13 +316,20 @@
   
   public virtual IEnumerator GetScores(int car)
   {
+    // Each call takes a new number; Next may start a request while an older one is pending.
+    scoresRequest++;
+    int request = scoresRequest;
     scores = "Loading Scores";
     WWW hs_get = new WWW("http://scores.example/list_records.php?car=" + car);
     yield return hs_get;
     // On failure scores keeps its loading text and the error is only logged.
     if (String.IsNullOrEmpty(hs_get.error))
     {
-      scores = hs_get.text;
+      // A reply to an older request is dropped so it cannot replace the list of the car now shown.
+      if (request == scoresRequest)
+      {
+        scores = hs_get.text;
+      }
     }
     else
     {
